An attack's weapon sprite, collider and rotation run one update behind its slash or magic effect, its bullet and its finish. When a slow update carries the animation past the end, the mismatch stays on screen. The weapon freezes in an old pose, possibly before it has swung, while the slash or magic effect can start again from its first picture. All parts of an attack should show the same moment in every update, and an overrun should leave the closing pose and closing effect picture. Attack length, bullet timing and damage values must stay as they are.

The attack is driven by one clock, animeCnt, and one rate, animeSP. Their product, cut to an integer, is the current frame. The present code works that frame out afresh wherever it needs it: for the sprite index, the collider angle, the 90 degree turn, the bullet, the finish, the slash and the magic effect. The expression is the same everywhere, but the clock does not hold the same value everywhere, and that is the root of the problem.

Update calls SetAnimePos first and only then adds Time.deltaTime to animeCnt. The sprite, the collider angle and the rotation therefore come from the clock of the previous update, while the bullet test, the finish test and both effects come from the clock after the addition. Whenever a frame boundary falls inside an update, the weapon shows one frame and its slash shows the next.

At a steady frame rate this lasts a single update and is hardly noticeable. The last update is different. Once the frame reaches the frame count, isFinish is set and Update returns early from then on, so whatever pose was written last stays. Melee, Bow and Magic remain for another 0.15 seconds, as the comment at the finish test says, so a stale pose has time to be seen.

A concrete case makes it clear. Take a Melee weapon with 4 sprites, dir90 set and a weaponSpriteID other than -1, with animeSP at 20. It plays 8 frames. Say animeCnt is 0.175 when an update of 0.3 seconds arrives. The present code poses the weapon at 3.5, which is frame 3: sprite 3, ang 67.5, and no turn, because the turn needs frame 4 or more. The clock then becomes 0.475, the frame is 9, and the weapon finishes. It lingers without ever having turned.

The slash goes wrong in the other direction in that same update. Its index is the frame modulo 9, and 9 modulo 9 is 0, so the closing picture is the first one of the slash. The magic effect has the same flaw: at frame 9 its index is 9 minus 4, modulo 5, which is again 0. In a smooth run both end on frame 8, giving slash picture 8 and magic picture 4.

The first thing to do is advance the clock at the start of the update and store the resulting frame once, in a field that every later step reads. With that in place the pose, the bullet, the finish and the effects cannot disagree, because there is only one value left to consult. The order inside Update becomes step, pose, bullet, finish, effect.

Moving the clock alone would introduce a new fault. In the finishing update the frame equals the frame count, and the sprite index wraps, so the weapon would jump back to sprite 0 just as it ends. Today that is avoided only by the lag. So the pose needs its own limit: it uses the stored frame but never goes beyond the frame count minus one.

The effects need a slightly different limit. An 8-frame slash shows picture 8 in its finishing update today, and that is the ninth and last picture. Limiting effects to the last pose frame would drop it. I let them run up to the frame count itself, which keeps the smooth ending exactly as it is and cuts off only the overrun. The modulo stays, so an attack with more frames than effect pictures still cycles as before. The program supplies 9 slash pictures and 5 magic ones, which fits these indices.

With the same example, the new lines store frame 9. The pose is limited to 7, so the sprite is 3, ang is 67.5 and the weapon is turned, since 7 is at least 4. The effect frame is limited to 8, so the slash closes on picture 8. A Magic weapon with the same frame count ends on magic picture 4 instead of 0. For an ordinary step, say animeCnt going from 0.19 to 0.21, the present code shows pose frame 3 beside slash frame 4, and the new code shows 4 for both.

I compare the bullet and the finish against the stored frame without any limit. Those two already use the advanced clock, so firing and ending happen in the same update as before. Limiting the value there could matter for a weapon whose addBulletFrame is set above its frame count, and I see no reason to touch that. BulletSpecial receives the weapon's parent, its bullet offset and its power values, not its own position, so posing the weapon slightly earlier does not move the bullet's starting point.

Another option is to let the clock advance by at most one animation frame per update, so that every pose is visited. I reject it because a slow machine would then get longer attacks and later bullets, which changes the balance of play. The cost of my choice is that a long update still skips the poses in between. The collider does not visit them today either, and I make no claim to improve that.

An empty sprite array deserves care. At present the angle uses a floating point remainder, which does not throw on a zero length, but an integer remainder would. I therefore take the sprite index inside the existing length check and leave it at 0 otherwise, and I keep the pose limit from dropping below 0. Such a weapon still finishes in its first update, because its frame count is 0.

Since the doubling for dir90 is now needed by the pose, the effects and the finish, it belongs in one small method. I also split Update into firing, finishing and showing the effect, because the order of those steps is what matters here and it should be readable at a glance. The slash and the magic effect share the same four actions: enable the renderer, set the picture, reset the rotation and destroy the object 0.1 seconds after the finish. One helper can do that for both. Start no longer needs to set sprite[0] itself, as the pose at frame 0 does the same.

A test should drive a Melee weapon with a chosen deltaTime and check the sprite, rotation and slash picture after each update, once in small steps and once with the overrun above. It should check that both runs close on the same pose and the same slash picture. It should also check that exactly one bullet is fired, in the first update whose frame reaches addBulletFrame. A Magic weapon stepped past frame 8 covers the second effect, and a Bow checks that its final sprite is held and does not wrap to the first.

@@ -3,8 +3,10 @@
  * own position along it. It fires one bullet through Info.main.pc.BulletSpecial and then destroys
  * itself. SetTempID sets type, sprites, offsets and frame counts from DataBase.dataItem; SetPower2
  * replaces power, speed and knockback with computed values; Turn sets the facing. Start and Update
- * then use those values. The current frame is floor(animeCnt * animeSP), and it drives sprite
- * choice, collider angle, bullet timing and the finish.
+ * then use those values. Each Update works out the current frame once, as floor(animeCnt * animeSP),
+ * and that one frame drives sprite choice, collider angle, bullet timing, effects and the finish.
+ * A slow update can land past the end; the pose then holds the last frame and the effect holds its
+ * closing sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,11 @@
 
     float animeSP;
     float animeCnt;
+    /// <summary>
+    /// Frame reached in the current update, counted from 0. A slow update can carry it past the
+    /// frame count, so drawing reads it through GetPoseFrame and GetEffectFrame.
+    /// </summary>
+    int animeFrame;
     int itemNum;
     /// <summary>
     /// Facing sign: -1 for left (the default), 1 for right. It mirrors offset x and the swing
@@ -305,10 +312,7 @@
         transform.position = transform.position + new Vector3(offset.x * dir * -1f, offset.y, offset.z);
         GetComponent<SpriteRenderer>().enabled = true;
 
-        if (sprite.Length > 0)
-        {
-            GetComponent<SpriteRenderer>().sprite = sprite[0];
-        }
+        // animeFrame is still 0 here, so this shows the first sprite.
         SetAnimePos();
 
         spid = ItemList.main.GetItemSPID();
@@ -318,27 +322,64 @@
 
     }
 
+    /// <summary>
+    /// Frames the weapon plays before it ends: the sprite count, doubled when dir90 is set.
+    /// </summary>
+    int GetFrameCount()
+    {
+        int frameCount = sprite.Length;
+        if (dir90)
+        {
+            frameCount *= 2;
+        }
+        return frameCount;
+    }
+
+    /// <summary>
+    /// Advances the clock and fixes the frame that the whole update works with.
+    /// </summary>
+    void StepAnime()
+    {
+        animeCnt += Time.deltaTime;
+        animeFrame = (int)(animeCnt * animeSP);
+    }
+
+    /// <summary>
+    /// Frame for the sprite, collider and rotation. Past the end it stays on the last frame
+    /// instead of wrapping back to the first sprite.
+    /// </summary>
+    int GetPoseFrame()
+    {
+        return Mathf.Max(Mathf.Min(animeFrame, GetFrameCount() - 1), 0);
+    }
+
+    /// <summary>
+    /// Frame for the slash and magic effects. It stops at the frame count, one past the last pose,
+    /// because the finishing update still shows a closing effect sprite.
+    /// </summary>
+    int GetEffectFrame()
+    {
+        return Mathf.Min(animeFrame, GetFrameCount());
+    }
+
     void SetAnimePos()
     {
-
-        int spriteLength = sprite.Length;
-        if (dir90)
-        {
-            spriteLength *= 2;
-        }
+        int poseFrame = GetPoseFrame();
+        int spriteFrame = 0;
 
         if (sprite.Length > 0)
         {
             // The sprite index wraps with modulo, so a doubled frame count shows the sprites
             // twice.
-            GetComponent<SpriteRenderer>().sprite = sprite[((int)(animeCnt * animeSP) % sprite.Length)];
+            spriteFrame = poseFrame % sprite.Length;
+            GetComponent<SpriteRenderer>().sprite = sprite[spriteFrame];
         }
 
 
         if (weaponType != type.Bow)
         {
             //スプライト画像を見る処理
-            ang = (int)((animeCnt * animeSP) % sprite.Length) * 22.5f;
+            ang = spriteFrame * 22.5f;
 
             Vector3 colliderOffset = Vector2.zero;
 
@@ -364,7 +405,7 @@
             if (weaponSpriteID != -1)
             {
                 //3まで１か所
-                if ((int)(animeCnt * animeSP) >= 4)
+                if (poseFrame >= 4)
                 {
                     //4でソード振るい
                     transform.rotation = Quaternion.Euler(0, 0, 90 * dir);
@@ -397,18 +438,25 @@
         {
             return;
         }
-        int spriteLength = sprite.Length;
-        if (dir90)
-        {
-            spriteLength *= 2;
-        }
+
+        // The clock moves first, so the pose, bullet, finish and effect all belong to the same
+        // frame. The effect comes last because it reads isFinish.
+        StepAnime();
         SetAnimePos();
-        animeCnt += Time.deltaTime;
-
+        FireBullet();
+        FinishAnime();
+        SetEffect();
+    }
+
+    /// <summary>
+    /// Fires the bullet in the first update that reaches addBulletFrame.
+    /// </summary>
+    void FireBullet()
+    {
         // firing is cleared after the call, so a weapon fires exactly one bullet.
         if (firing)
         {
-            if ((int)(animeCnt * animeSP) >= addBulletFrame)
+            if (animeFrame >= addBulletFrame)
             {
                 Info.main.pc.BulletSpecial(
                     this, weaponType == type.Melee,
@@ -416,10 +464,16 @@
                 firing = false;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Ends the weapon once every frame has been played.
+    /// </summary>
+    void FinishAnime()
+    {
         // Once finished, isFinish stops all later updates. Melee, Bow and Magic stay 0.15 seconds
         // longer so their last frame or effect still shows.
-        if ((int)(animeCnt * animeSP) >= spriteLength)
+        if (animeFrame >= GetFrameCount())
         {
             if (weaponType == type.Melee || weaponType == type.Bow || weaponType == type.Magic)
             {
@@ -433,43 +487,48 @@
             isFinish = true;
 
         }
+    }
+
+    /// <summary>
+    /// Picks the slash sprite for Melee, or the magic sprite for Magic from frame 4 on.
+    /// </summary>
+    void SetEffect()
+    {
+        int effectFrame = GetEffectFrame();
 
         if (weaponType == type.Melee)
         {
-            swordEffectRenderer.enabled = true;
             // Frames 0 to 8 index the slash sprites, so swordEffectSprites needs at least 9
             // entries. World rotation is reset each frame so the slash ignores the weapon's own
             // rotation.
-            int i = (int)(animeCnt * animeSP) % 9;
-            swordEffectRenderer.sprite = swordEffectSprites[i];
-            swordEffectRenderer.transform.rotation = Quaternion.Euler(0, 0, 0);
-            if (isFinish)
-            {
-                Destroy(swordEffectRenderer.gameObject, 0.1f);
-            }
+            ShowEffect(swordEffectSprites[effectFrame % 9]);
         }
 
         if (weaponType == type.Magic)
         {
-            if ((int)(animeCnt * animeSP) >= 4)
+            if (effectFrame >= 4)
             {
                 swordEffectRenderer.sortingOrder = 402;
                 //魔術専用
-                swordEffectRenderer.enabled = true;
-                // From frame 4 the magic effect steps through 5 sprites: frame 4 shows sprite 0,
-                // and frame 9 wraps back to 0.
-                int i = (((int)(animeCnt * animeSP)) - 4) % 5;
-                swordEffectRenderer.sprite = magicEffectSprites[i];
-                swordEffectRenderer.transform.rotation = Quaternion.Euler(0, 0, 0);
-                if (isFinish)
-                {
-                    Destroy(swordEffectRenderer.gameObject, 0.1f);
-                }
-            }
-
-
-        }
-
+                // From frame 4 the magic effect steps through 5 sprites: frame 4 shows sprite 0
+                // and frame 8 shows sprite 4. Only a weapon with more than 8 frames wraps to 0.
+                ShowEffect(magicEffectSprites[(effectFrame - 4) % 5]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one effect sprite upright, and removes the effect shortly after the weapon finishes.
+    /// </summary>
+    void ShowEffect(Sprite effectSprite)
+    {
+        swordEffectRenderer.enabled = true;
+        swordEffectRenderer.sprite = effectSprite;
+        swordEffectRenderer.transform.rotation = Quaternion.Euler(0, 0, 0);
+        if (isFinish)
+        {
+            Destroy(swordEffectRenderer.gameObject, 0.1f);
+        }
     }
 
     void SetData(float min, float max, float knock, float bonus)
